While a report runs, the waiting form's bar stands still for as long as an item is working and jumps only when that item ends. A long item therefore looks like a hang, and nothing tells the user how long is left. We already know how long each item took last time. The bar should creep forward while items run, without claiming an item is done before it ends. The form should also show a rough remaining time that adapts to how this run is going, also when items overlap. When a new item list arrives, the bar should start over along with the counter.

The bar has exactly one source of movement today. EndItem looks the name up in _itemList and calls Increment with that item's Weight, so between two EndItem calls nothing on the bar says that work is going on. StartItem only brings the form to the front and writes the item name into lblCurrentAction. For a list of short items that is fine, but the weights follow the last run times, so the item that carries the most weight is also the one during which the bar is frozen longest.

The comment on SetItems gives a handy example: items of 2, 1 and 7 seconds get weights 20, 10 and 70. After the first two have ended the bar is at 30. The third then runs for about seven seconds with the bar still at 30, and at its end the bar leaps to 100. Scale those seconds up to minutes and the user has every reason to think the program is stuck.

The data for something better is already in hand. SetItems reads LastExecutionDuration for every item to work out the weights, so the form knows what each item is expected to take. What it lacks is a memory of when an item started and something that wakes it up between commands. I add both: a private ItemRun record per list entry, holding the expected seconds, the start time and an ended flag, and a Windows Forms timer that recalculates the display every 500 milliseconds.

I choose that timer over a background thread because its tick arrives on the thread that created the form, so the handler can touch the controls directly. The commands that set the item list and end items touch the controls without Invoke already, so they probably arrive on that same thread, and the records then need no locking. The Invoke calls towards _parentForm suggest that the wait form lives on a thread of its own, which is what lets it keep ticking while the parent is busy.

For the bar I stop counting in increments and set Position from the whole state instead. It is the weight of everything finished plus, for each running item, its weight times the elapsed part of its expected time. That part is capped at 0.9, so an item that overruns leaves the bar waiting just short of its share, and the real end still produces a visible step. In the example, 3.5 seconds into the third item the bar now shows 65 where it would have shown 30. If the item overruns, the bar waits at about 93 and goes to 100 when EndItem arrives.

Keeping a running total of increments would have been the smaller step, but then each tick would have to remember what it had already added for each item and EndItem would have to add only the rest. Deriving the position each time avoids that bookkeeping. It also cannot slide back within one list: a running item's part only grows with the clock, and finishing replaces at most nine tenths of a weight with the whole weight. Small items are raised to a weight of at least 1, so the weights can sum to more than 100, and I limit the result to the bar's Maximum.

The same derivation settles a smaller flaw. SetItems puts _actualPosition back to zero when a new list comes in, but it does nothing of the kind for the bar, so a second list would show a counter at zero beside a bar that is partly full. Since the finished weight is now one of the values SetItems resets, the bar begins again together with the counter. That is a visible change, and it is the one the counter already implies.

The remaining time begins as the sum of the expected seconds of all items that have not ended, less what the running ones have already used, with no item going below zero. Start takes a flag called sequential, which hints that items may overlap, and a plain sum would then promise far too much waiting. I therefore divide the sum by the number of items running, and never go below the longest single item. With one item running, or none, this is simply the sum, so the sequential case needs no special path and Start keeps its signature.

Last time's durations can be wrong for today, for instance on a busier machine. I compare the time that finished items really took with the time they were expected to take, and use that ratio to scale what is left. If the two-second item in the example takes four seconds, the ratio is 2 and the remaining eight expected seconds are announced as about 16. The ratio is held between 0.5 and 2, because SetItems gives an item with no duration a nominal one second, and such an item running for a minute would otherwise blow up every estimate after it. On a first run the figure will still be too low, which the word "About" has to carry.

I apply the ratio to the time estimate only, not to the bar. A ratio that rises when one item ends would shrink the earned part of another item still running, and the bar would visibly retreat. An estimate that goes up is honest news; a bar that goes down just looks broken.

Names need some care. EndItem today finds the first item with the given name, however often it is called. I now prefer an entry with that name that has not ended and fall back to any entry with the name. Two list entries sharing a name are thus ticked off one after the other, while a repeated end for a single entry still moves the bar as it does now. A name that matches nothing still advances only the counter. An item that ends without having been started gives its full weight but stays out of the ratio, since there is no measured time for it.

The text goes into a new plain label under lblCurrentAction, which ends at 177 pixels in a panel 197 high, so a strip 18 pixels high fits without resizing the form. Under a minute it reads in seconds, above that in minutes and seconds. When every open item has used up its expected time I show "Taking longer than expected..." instead of a zero that never resolves. With no items, or with all of them ended, the label is empty.

Cleaning up is short. DetachFromParent stops the timer first, so no tick tries to redraw while the overlay is being taken down and the form closes. The timer belongs to components, which InitializeComponent now has to create. When DoNotShowWaitingFormDevExpress is set, DetachFromParent, SetItems, StartItem and EndItem all return before they reach the timer or the new label, so that mode needs nothing extra. The items handed in keep receiving their Weight as before; my records copy the expected seconds, so a duration that somebody updates during the run cannot disturb the estimate.

A test should pin the arithmetic rather than the pixels. With durations of 2, 1 and 7 seconds it should see a bar of 0 and "About 10 s remaining" right after SetItems, a bar of 30 after the first two items end, movement during the third that stays below 100, and 100 with an empty estimate after its end. A second SetItems should bring the bar back to 0, and ending an unknown name should change the counter and leave the bar alone. Two items started together should give an estimate no lower than the longer of them.

@@ -1,6 +1,8 @@
 /*
- * A DevExpress wait form that shows a title, a weighted progress bar, an "x of y" counter and the
- * current action, all driven by commands sent through SplashScreenManager. The static Start method
+ * A DevExpress wait form that shows a title, a weighted progress bar, an "x of y" counter, the
+ * current action and an estimate of the remaining time. It is driven by commands sent through
+ * SplashScreenManager; between two commands a timer moves the bar and the estimate on, based on
+ * how long the running items took last time. The static Start method
  * shows the form, subscribes the static handlers to the ManageProgress events and sends
  * Initialize; each handler turns an event into a command that ProcessCommand dispatches to an
  * instance method. Initialize lays a half-transparent gray form over the parent form and lifts the
@@ -11,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraWaitForm;
@@ -48,9 +52,80 @@
 
         /// <summary>
         /// Each item's Weight is its share of the summed last run times; it sets how far the bar
-        /// moves when EndItem names that item.
+        /// moves in total between the start and the end of that item.
         /// </summary>
         List<ProgressElements> _itemList = new List<ProgressElements>();
+
+        /// <summary>
+        /// This is the number of milliseconds between two updates of the bar and the estimate.
+        /// </summary>
+        private const int RefreshInterval = 500;
+        /// <summary>
+        /// A running item earns at most this part of its weight; the rest is added when it ends,
+        /// so an item that overruns never looks finished.
+        /// </summary>
+        private const double MaxRunningShare = 0.9;
+        /// <summary>
+        /// These limits keep a single unusual item from distorting the estimate for all others.
+        /// </summary>
+        private const double MinPace = 0.5;
+        private const double MaxPace = 2.0;
+
+        /// <summary>
+        /// This is the form's own record of one list entry during the current run. The expected
+        /// duration is copied, so later changes to the item do not disturb the estimate.
+        /// </summary>
+        private class ItemRun
+        {
+            public ProgressElements Item;
+            public double ExpectedSeconds;
+            /// <summary>
+            /// This is the reading of _clock when the item started, or null before that.
+            /// </summary>
+            public TimeSpan? StartedAt;
+            public bool Ended;
+
+            public bool IsRunning => StartedAt.HasValue && !Ended;
+
+            public double ElapsedSeconds(TimeSpan now)
+            {
+                return IsRunning ? (now - StartedAt.Value).TotalSeconds : 0.0;
+            }
+
+            /// <summary>
+            /// For example, an item of weight 70 that is expected to take 7 s has earned 35 after
+            /// 3.5 s. Items that are not running earn nothing here.
+            /// </summary>
+            public double RunningWeight(TimeSpan now)
+            {
+                return Math.Min(ElapsedSeconds(now)/ExpectedSeconds, MaxRunningShare)*Item.Weight;
+            }
+
+            public double RemainingSeconds(TimeSpan now, double pace)
+            {
+                return Ended ? 0.0 : Math.Max(0.0, ExpectedSeconds*pace - ElapsedSeconds(now));
+            }
+        }
+
+        /// <summary>
+        /// This holds one record per entry of _itemList, in the same order, and is rebuilt by
+        /// SetItems.
+        /// </summary>
+        private readonly List<ItemRun> _itemRuns = new List<ItemRun>();
+        /// <summary>
+        /// This clock restarts with every new item list; all start times refer to it.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        /// <summary>
+        /// This is the sum of the weights of all ended items and the lowest value the bar can show.
+        /// </summary>
+        private int _finishedWeight = 0;
+        /// <summary>
+        /// These two sums cover the items that were both started and ended; their ratio tells how
+        /// fast this run is compared with the last one.
+        /// </summary>
+        private double _finishedExpectedSeconds = 0.0;
+        private double _finishedActualSeconds = 0.0;
         /// <summary>
         /// This holds the sum of all items' last durations in seconds and is the divisor for their
         /// weights.
@@ -73,6 +148,8 @@
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
         private ThemeableLabel lblProgress;
         private Label lblCurrentAction;
+        private Label lblRemaining;
+        private System.Windows.Forms.Timer tmrProgress;
         private PictureBox pictureBox1;
         private Panel panel1;
 
@@ -240,6 +317,9 @@
         {
             if (GalvotorSettings.DoNotShowWaitingFormDevExpress) return;
 
+            // No tick may update the controls while the form is being taken down.
+            tmrProgress.Stop();
+
             _parentForm.Activated -= BringAboveParent;
             _darkFormBehind.GotFocus -= BringAboveParent;
             _parentForm.Invoke(new MethodInvoker(CloseDimmingOverlay));
@@ -263,6 +343,7 @@
         /// <summary>
         /// For example, items with last durations of 2 s, 0 s and 7 s become 2, 1 and 7 s, which
         /// sum to 10, so their weights are 20, 10 and 70. The items passed in are changed in place.
+        /// The counter, the bar and the estimate all start over with the new list.
         /// </summary>
         public void SetItems(List<ProgressElements> items)
         {
@@ -270,6 +351,12 @@
 
             _actualPosition = 0;
             _maxTicks = 0.0;
+
+            _itemRuns.Clear();
+            _finishedWeight = 0;
+            _finishedExpectedSeconds = 0.0;
+            _finishedActualSeconds = 0.0;
+            _clock.Restart();
 
             _itemList = items;
 
@@ -291,8 +378,18 @@
                     // For example, an item of 1 s out of 300 s has a share of 0.33, which rounds
                     // to 0 and is raised to 1 here, so every item still moves the bar.
                     if (i.Weight < 1) i.Weight = 1;
+
+                    _itemRuns.Add(new ItemRun
+                    {
+                        Item = i,
+                        ExpectedSeconds = i.LastExecutionDuration.TotalSeconds
+                    });
                 }
             }
+
+            // Without items there is nothing to move between two commands.
+            tmrProgress.Enabled = _itemRuns.Count > 0;
+            RefreshProgress();
 
             // Initialize the progress label
             lblProgress.Text = string.Format("Reporting...{0} of {1}", _actualPosition, _itemList?.Count ?? 0);
@@ -307,6 +404,13 @@
                                      {
                                          BringToFront();
                                          lblCurrentAction.Text = itemName;
+
+                                         // Entries that share a name are started one after the
+                                         // other, in list order.
+                                         ItemRun run = _itemRuns.Find(r => r.Item.Name == itemName && !r.StartedAt.HasValue && !r.Ended);
+                                         if (run != null) run.StartedAt = _clock.Elapsed;
+
+                                         RefreshProgress();
                                      }));
         }
         public void SetCurrentAction(string text)
@@ -326,10 +430,14 @@
 
             progressBarControl1.SuspendLayout();
 
-            // The bar only moves when an item has exactly this name; any other name still advances
-            // the counter.
-            ProgressElements item = _itemList?.Find(delegate(ProgressElements p) { return p.Name == itemName; });
-            if (item != null) progressBarControl1.Increment(item.Weight);
+            // An item only counts as finished when it has exactly this name; any other name still
+            // advances the counter. Entries that have not ended yet are preferred, so entries that
+            // share a name are finished one after the other.
+            ItemRun run = _itemRuns.Find(r => r.Item.Name == itemName && !r.Ended)
+                          ?? _itemRuns.Find(r => r.Item.Name == itemName);
+            if (run != null) FinishRun(run);
+
+            RefreshProgress();
 
             progressBarControl1.ResumeLayout();
 
@@ -418,6 +526,86 @@
 
         #endregion
 
+        /// <summary>
+        /// This adds the full weight of the item to the bar. Only items with a known start time
+        /// contribute to the pace of the run.
+        /// </summary>
+        private void FinishRun(ItemRun run)
+        {
+            _finishedWeight += run.Item.Weight;
+
+            if (run.IsRunning)
+            {
+                _finishedExpectedSeconds += run.ExpectedSeconds;
+                _finishedActualSeconds += run.ElapsedSeconds(_clock.Elapsed);
+            }
+
+            run.Ended = true;
+        }
+
+        private void ProgressTimerTick(object sender, EventArgs e)
+        {
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// This derives the bar position and the estimate from the item records and the clock; it
+        /// must run on the thread that owns the form.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            TimeSpan now = _clock.Elapsed;
+
+            // Weights are raised to at least 1, so their sum can exceed the end of the bar.
+            double position = _finishedWeight + _itemRuns.Sum(r => r.RunningWeight(now));
+            progressBarControl1.Position = Math.Min((int)position, progressBarControl1.Properties.Maximum);
+
+            lblRemaining.Text = DescribeRemaining(now);
+        }
+
+        /// <summary>
+        /// For example, finished items that were expected to take 2 s but took 4 s give a pace of
+        /// 2, which doubles the expected time of everything that is left.
+        /// </summary>
+        private double CurrentPace()
+        {
+            if (_finishedExpectedSeconds <= 0.0) return 1.0;
+
+            double pace = _finishedActualSeconds/_finishedExpectedSeconds;
+            return Math.Max(MinPace, Math.Min(MaxPace, pace));
+        }
+
+        /// <summary>
+        /// Items that run side by side share the remaining work, but the run can never end before
+        /// its longest open item does.
+        /// </summary>
+        private double EstimateRemainingSeconds(TimeSpan now)
+        {
+            List<ItemRun> open = _itemRuns.FindAll(r => !r.Ended);
+            if (open.Count == 0) return 0.0;
+
+            double pace = CurrentPace();
+            int running = Math.Max(1, open.Count(r => r.IsRunning));
+            double total = open.Sum(r => r.RemainingSeconds(now, pace));
+            double longest = open.Max(r => r.RemainingSeconds(now, pace));
+
+            return Math.Max(longest, total/running);
+        }
+
+        private string DescribeRemaining(TimeSpan now)
+        {
+            // This also covers an empty list.
+            if (_itemRuns.TrueForAll(r => r.Ended)) return string.Empty;
+
+            int seconds = (int)Math.Ceiling(EstimateRemainingSeconds(now));
+
+            // Zero means that every open item has already used up its expected time.
+            if (seconds == 0) return "Taking longer than expected...";
+            if (seconds < 60) return string.Format("About {0} s remaining", seconds);
+
+            return string.Format("About {0}:{1:00} min remaining", seconds/60, seconds%60);
+        }
+
         private void ShowForm()
         {
             _darkFormBehind.Show(_parentForm);
@@ -445,6 +633,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tmrProgress = new System.Windows.Forms.Timer(components);
+            lblRemaining = new Label();
             progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             pictureBox1 = new PictureBox();
             panel1 = new Panel();
@@ -480,6 +671,7 @@
             panel1.BackColor = SystemColors.Window;
             panel1.Controls.Add(pictureBox1);
             panel1.Controls.Add(lblCurrentAction);
+            panel1.Controls.Add(lblRemaining);
             panel1.Controls.Add(lblProgress);
             panel1.Controls.Add(progressBarControl1);
             panel1.Controls.Add(lblTopic);
@@ -500,6 +692,23 @@
             lblCurrentAction.Size = new Size(430, 32);
             lblCurrentAction.TabIndex = 3;
             lblCurrentAction.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblRemaining
+            // 
+            lblRemaining.Anchor = AnchorStyles.None;
+            lblRemaining.CausesValidation = false;
+            lblRemaining.Font = new Font("Microsoft Sans Serif", 8.25F);
+            lblRemaining.ForeColor = Color.Black;
+            lblRemaining.Location = new Point(3, 177);
+            lblRemaining.Name = "lblRemaining";
+            lblRemaining.Size = new Size(430, 18);
+            lblRemaining.TabIndex = 5;
+            lblRemaining.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // tmrProgress
+            // 
+            tmrProgress.Interval = RefreshInterval;
+            tmrProgress.Tick += ProgressTimerTick;
             // 
             // lblProgress
             //
